The saved-tree test only ever saves a tree that leaves radio out, grouped by network and sorted by name. If the radio setting were lost on saving, or radio channels never reached a tree at all, that test could not tell. Cover a saved tree that includes radio, ungrouped and in channel-number order, after a restart, and check that switching radio off takes the station out again.

The tree test fills four channels, one of them created with the tv argument false, then sets m_bRadio to false before saving. That is the only value the flag takes there, so the station named Radio is expected to be absent. An absence is weak evidence: a tree that could never hold a radio channel gives the same result as one that honours the flag. The saved combination is also always EGroupType.NetworkName with ESortType.BY_CHANNEL_NAME, so an ungrouped tree in number order is not what goes to disk in that setup.

I want a second test with the opposite choices: no groups, ByPosition and radio on, saved and read back after env.Restart. Simply flipping the flag in the existing test would lose the case where radio is off at the time of saving, so both tests should stand side by side. Each needs a tree built from parameters, added as the list's tree and saved with SaveAll, so I move those steps into a small helper next to Fill. The existing test passes it the same caption, grouping, sorting and radio value it sets by hand today, so what it saves does not change.

For the new test I fill Radio with number 4, Zeta with 3 and Alpha with 2, in that order. The fill order is the reverse of the number order, so a tree that merely repeats the order of the Fill call fails. After the restart I expect Alpha, Zeta, Radio, and I also check m_bRadio itself, so that a lost setting shows up separately from a wrong channel selection. With the present setup the same Radio channel meets a false flag and stays out; with the new one it has to appear. Then I set the flag to false on the reloaded tree, call Build, and expect Alpha, Zeta. That pins the flag as the reason the station was there.

One limit is deliberate. Radio has the highest number, so the test does not settle whether radio channels are mixed with television channels by number or always placed after them. Sorting by position probably ignores the channel type, but that still has to be checked, and a test about the radio setting should not fail over it. Grouping stays at None for a similar reason: a station inside a network group would be a separate question.

The helper passes true as the last argument of AddNewTree, just as the test does now, and GetCurrentTree should then return that tree after the restart. Each test has its own TestEnv and adds a single tree, so there should be no doubt about which tree is current. The caption check confirms that the reloaded tree is the saved one and not some default.

@@ -44,6 +44,20 @@
         {
             ChannelList._m.m_Channels.AddRange(list);
             ChannelList._m.Save(SaveParameters.SaveAllWithoutExt());
+        }
+
+        /// <summary>
+        /// Adds a tree with the given parameters and writes it to disk along with the channels, so
+        /// a later Restart finds both. With radio false, radio channels stay out of the tree.
+        /// </summary>
+        static void AddTree(string caption, EGroupType group, ESortType sort, bool radio)
+        {
+            var tree = new ChannelTree();
+            tree.Parameters.m_GroupType = group;
+            tree.Parameters.m_SortType = sort;
+            tree.Parameters.m_bRadio = radio;
+            ChannelList._m.AddNewTree(tree, caption, true);
+            ChannelList._m.Save(SaveParameters.SaveAll());
         }
 
         [Fact]
@@ -153,6 +167,29 @@
         }
 
         [Fact]
+        public void SavedTreeHoldsRadioOnlyWhileItsParameterIsOn()
+        {
+            using (var env = new TestEnv())
+            {
+                // The channels are filled against their number order, so the order below comes from
+                // the tree's sort.
+                Fill(Ch("Radio", 40, 4, "Net1", false), Ch("Zeta", 10, 3, "Net1"), Ch("Alpha", 20, 2, "Net2"));
+                AddTree("With radio", EGroupType.None, ESortType.ByPosition, true);
+
+                env.Restart();
+                ChannelTree back = ChannelList._m.GetCurrentTree();
+                Assert.Equal("With radio", back.Parameters.m_Caption);
+                Assert.True(back.Parameters.m_bRadio);
+                Assert.Equal(new[] { "Alpha", "Zeta", "Radio" }, back.Select(n => n.Channel.m_Caption).ToArray());
+
+                // Switched off, the same tree loses the radio channel and keeps the others.
+                back.Parameters.m_bRadio = false;
+                back.Build(ChannelList._m.m_Channels);
+                Assert.Equal(new[] { "Alpha", "Zeta" }, back.Select(n => n.Channel.m_Caption).ToArray());
+            }
+        }
+
+        [Fact]
         public void TreeSavedAndLoadedIsGroupedAndSortedAsItsParametersSay()
         {
             using (var env = new TestEnv())
@@ -160,15 +197,7 @@
                 // Channel numbers run against name order (Beta 1, Alpha 2, Zeta 3), so the two
                 // sorts below give different results. Radio is the only radio channel.
                 Fill(Ch("Zeta", 10, 3, "Net1"), Ch("Alpha", 20, 2, "Net2"), Ch("Beta", 30, 1, "Net1"), Ch("Radio", 40, 4, "Net1", false));
-                var tree = new ChannelTree();
-                tree.Parameters.m_GroupType = EGroupType.NetworkName;
-                tree.Parameters.m_SortType = ESortType.BY_CHANNEL_NAME;
-                // With m_bRadio false, the Radio channel stays out of the tree.
-                tree.Parameters.m_bRadio = false;
-                // The tree is added under the caption "My TV", and SaveAll then writes it to disk
-                // along with the channels.
-                ChannelList._m.AddNewTree(tree, "My TV", true);
-                ChannelList._m.Save(SaveParameters.SaveAll());
+                AddTree("My TV", EGroupType.NetworkName, ESortType.BY_CHANNEL_NAME, false);
 
                 env.Restart();
                 ChannelTree back = ChannelList._m.GetCurrentTree();
